The selection form's constructor fills its list of selectable entries with seven copies of the same two-line loop. Only the group's element type and the catalog call differ between them, and even the indentation drifts from one copy to the next. Any change to how a catalog object becomes a selectable entry has to be made seven times, and a missed copy would go unnoticed. The list should be filled from one shared piece of logic. The result must not change: same entries, same order, no deduplication, and the same exceptions for a null catalog or a mistyped element.

Right now the constructor stores the catalog and creates an empty ArrayList. It then runs seven foreach loops. Each loop asks `_Catalog` for one group, casts every element to that group's own type, wraps it in a `SelectableItem` and appends it to `_catalogObjects`. Only then does it call `InitializeComponent`. The loop bodies are identical. The copies differ only in the declared element type and the catalog method they call. Some copies are indented with tabs and others with spaces, which suggests they were pasted in one at a time.

The cause of the awkwardness is that the only thing that varies, the element type, is written into the foreach header. A plain helper cannot take the loop over directly. I would like one routine that receives a group and appends its wrapped objects. If that routine declared its loop variable as `CatalogObject`, every element would be cast only to the base type. An element of a different group type that still derives from `CatalogObject` would then be accepted silently instead of throwing `InvalidCastException`. The existing comment explicitly promises that exception, and I do not want to drop it quietly.

So I am making the helper generic. `AddGroup<T>` takes an `IEnumerable` and constrains `T` to `__n700465075ea35b78a2bbf441.CatalogObject`. Its foreach declares the loop variable as `T`, so each element gets exactly the same explicit cast as before. The call `new SelectableItem(catalogObject)` still compiles through the constraint. The constructor becomes seven one-line calls, each naming the group type as the type argument and passing the catalog call as the argument. `System.Collections` is already imported, so `IEnumerable` needs no new using.

I considered a table of catalog calls that one loop walks over. That would need delegates and would still have to carry a type per group to keep the casts. It would be harder to read than seven explicit calls. A static method that builds and returns the whole list was another option, but the constructor already works through the `_catalogObjects` field, and an instance method keeps that shape.

The generic constraint rests on two assumptions I still have to check when building. First, each of the seven group types probably derives from `CatalogObject`. Today they are handed to the `SelectableItem` constructor, so an implicit conversion exists, and inheritance is by far the likeliest form. A user-defined conversion would not satisfy the constraint. Second, the catalog methods probably return something that implements `IEnumerable`. Foreach over them works today, but foreach also accepts a bare `GetEnumerator` pattern, which would not bind to an `IEnumerable` parameter. If either assumption fails, the compiler will reject the calls, so nothing can go wrong silently.

Evaluation order stays as it is. C# evaluates the argument `_Catalog.__n16a8ec9a17fbd721fbb7bc6b()` before `AddGroup` runs, and `AddGroup` enumerates it fully before returning. Only then is the second group's method called. That matches the old sequence of one loop after another, including for groups that enumerate lazily. So the field comment that promises group-by-group order and enumeration order within a group remains accurate.

Exceptions stay the same too. The tests construct the form with a null catalog and expect a `NullReferenceException`. That still happens, because the first call dereferences `_Catalog` while its argument is evaluated, before `AddGroup` is entered. If a group method returns null, the old foreach threw `NullReferenceException` when it asked for the enumerator, and the foreach inside `AddGroup` does the same with a null `IEnumerable`. A mistyped element throws `InvalidCastException` at the same element, and the items appended before it remain in the list as they did before. The constructor fails in both cases, so that leftover state is not observable anyway.

For an example, take a catalog whose first group yields a and b, whose third group yields c, and whose other groups are empty. The old loops produce the list a, b, c, each unselected. The new calls append a and b in the first call, nothing in the second, c in the third and nothing afterwards, which gives the same a, b, c. If b also appeared in the fifth group, both versions produce a, b, c, b, because there is no deduplication in either version. Now suppose the second group yields an object of the first group's type. The old second loop casts it to `__ne10ad2d0464cfc7500456771` and throws. `AddGroup<__ne10ad2d0464cfc7500456771>` performs that same cast and throws identically.

Besides the loops, the comment above them has to be reworded. It says "each foreach", which is no longer literally true. I am keeping its claims about the cast, the duplicates and the empty catalog. The new helper gets its own doc comment stating the append order and the cast, and it sits in a small region before the Dispose region so the constructor stays short. Nothing named elsewhere changes: the constructor signature, `_catalogObjects` and `SelectableItem` keep their names and types.

A test should build a catalog fake whose groups return known objects and check that the list holds them in group order, with `IsSelected` false on every entry. It should put one object into two groups and check that it appears twice. It should also return an element of the wrong type from one group and assert `InvalidCastException`. The existing null-catalog assertion covers the remaining path unchanged.

@@ -81,27 +81,35 @@
 		{
             _Catalog = catalog;
 			_catalogObjects = new System.Collections.ArrayList();
-			// Each foreach casts its elements to that group's type, so an element of another type
-			// throws InvalidCastException. Nothing is deduplicated: an object returned by two
-			// groups appears twice, and an empty catalog leaves the list empty.
-			foreach(__n700465075ea35b78a2bbf441.__n5a49089965e6615eb747aaf7 catalogObject in _Catalog.__n16a8ec9a17fbd721fbb7bc6b())
-				_catalogObjects.Add(new SelectableItem(catalogObject));
-			foreach(__n700465075ea35b78a2bbf441.__ne10ad2d0464cfc7500456771 catalogObject in _Catalog.__n44edf950df85123432d0f53d())
-				_catalogObjects.Add(new SelectableItem(catalogObject));
-			foreach(__n700465075ea35b78a2bbf441.__n016ed15b7cd378adc0387375 catalogObject in _Catalog.__nbbc6667d3dc8096d6d62bece())
-				_catalogObjects.Add(new SelectableItem(catalogObject));
-            foreach(__n700465075ea35b78a2bbf441.__n57cc1436a9f67a66931c3da7 catalogObject in _Catalog.__nd143bf4c83954e228f7bd77b())
-                _catalogObjects.Add(new SelectableItem(catalogObject));
-            foreach(__n700465075ea35b78a2bbf441.__n42f4871ce97ba9bf2c2c1b2a catalogObject in _Catalog.__nce893e2b3e703e332c054ccf())
-				_catalogObjects.Add(new SelectableItem(catalogObject));
-            foreach(__n700465075ea35b78a2bbf441.__nad3f5c989e9affa61431f314 catalogObject in _Catalog.__n2615d5ad928e876765a91e0f())
-				_catalogObjects.Add(new SelectableItem(catalogObject));
-            foreach(__n700465075ea35b78a2bbf441.__nd0742d11aa2d6e200f958eb9 catalogObject in _Catalog.__n99efd213ff7d73bbdf787380())
-                _catalogObjects.Add(new SelectableItem(catalogObject));
+			// Each group is read with its own element type as the type argument, so an element of
+			// another type throws InvalidCastException. Nothing is deduplicated: an object returned
+			// by two groups appears twice, and an empty catalog leaves the list empty.
+			AddGroup<__n700465075ea35b78a2bbf441.__n5a49089965e6615eb747aaf7>(_Catalog.__n16a8ec9a17fbd721fbb7bc6b());
+			AddGroup<__n700465075ea35b78a2bbf441.__ne10ad2d0464cfc7500456771>(_Catalog.__n44edf950df85123432d0f53d());
+			AddGroup<__n700465075ea35b78a2bbf441.__n016ed15b7cd378adc0387375>(_Catalog.__nbbc6667d3dc8096d6d62bece());
+			AddGroup<__n700465075ea35b78a2bbf441.__n57cc1436a9f67a66931c3da7>(_Catalog.__nd143bf4c83954e228f7bd77b());
+			AddGroup<__n700465075ea35b78a2bbf441.__n42f4871ce97ba9bf2c2c1b2a>(_Catalog.__nce893e2b3e703e332c054ccf());
+			AddGroup<__n700465075ea35b78a2bbf441.__nad3f5c989e9affa61431f314>(_Catalog.__n2615d5ad928e876765a91e0f());
+			AddGroup<__n700465075ea35b78a2bbf441.__nd0742d11aa2d6e200f958eb9>(_Catalog.__n99efd213ff7d73bbdf787380());
 			
 			// Controls are created only after the list is complete, so the list is already filled
 			// when the designer code runs.
 			InitializeComponent();
+		}
+		
+		#endregion
+		
+		#region Catalog
+		
+		/// <summary>
+		/// Wraps every object of one catalog group in an unselected SelectableItem and appends it
+		/// to _catalogObjects in enumeration order. Each element is cast to T, so an element of
+		/// another type throws InvalidCastException.
+		/// </summary>
+		private void AddGroup<T>(IEnumerable groupObjects) where T : __n700465075ea35b78a2bbf441.CatalogObject
+		{
+			foreach(T catalogObject in groupObjects)
+				_catalogObjects.Add(new SelectableItem(catalogObject));
 		}
 		
 		#endregion
